The GSTR 2A & 2B import form shows only a count of the chosen files, for example "3 file(s) selected (max 15)". The user cannot see which spreadsheets are queued. If one wrong file is picked, the only fix is to clear the whole set and browse again. Picking a file that is already queued adds it a second time, and it uses up one of the limited slots.

The form should list the chosen files for each return. The user should be able to take out individual files. Files already in a set should not be added twice, and the user should be told when that happens.

Today the form keeps two private path lists, `_gstr2AFiles` and `_gstr2BFiles`, and shows each one only through a label. `UpdateFileCountLabel` writes "No files selected" when the count is zero. Otherwise it writes "{0} file(s) selected  (max {1})". No control anywhere shows the paths themselves. The field comment says so plainly: paths keep their pick order, nothing removes duplicates, and picking the same file twice adds it twice. `BrowseFiles` confirms it. It takes `ofd.FileNames` as they are and either calls `AddRange` or adds the first `canAdd` of them. It never compares them with what the list already holds.

This is a real problem because of how the form is used. These spreadsheets usually have similar names and often sit in the same folder, so picking the wrong month or the same file twice is easy. Duplicates have a direct cost. Each one takes a slot under the limit of 15 or 12, and the duplicate path ends up in the arrays that `ProcessImportAsync` hands to `GstrFacadeManager.BuildGstr2a2bTable`. That probably means the same invoices are read twice. The only way to correct anything is a Clear button, which empties the whole set.

The fix should let the user see and edit each set. I want a list box under each row that shows the queued files, and a Remove button next to it that drops the selected entries. Browsing should also skip paths that are already queued. I keep the count label because it still shows how many slots are used against the maximum, and the list box does not show that.

An alternative is to put the full path list in the label text or in a tooltip. The label is a fixed 252 by 18 pixels, so it cannot hold more than one name. A tooltip gives no way to remove a file. Another alternative is a confirmation dialog after each browse. That adds a step every time and still gives no way to edit the list afterwards. A multi-select list box covers both seeing and removing, so I use that.

Each list box item has to match the same index in its backing list, because Remove works by position. So I rebuild the items from the list every time, in a new `RefreshFileList(list, maxFiles, lbl, lst)`. That method clears the items, adds one per path in list order inside `BeginUpdate`/`EndUpdate`, and then calls `UpdateFileCountLabel`. Browse, remove and clear all go through it, so the list box and the label cannot disagree with the list. Each item shows the file name first and the folder in brackets, so two files with the same name in different folders can still be told apart. For that I import `System.IO` and use `Path.GetFileName` and `Path.GetDirectoryName`.

`RemoveSelectedFiles` reads `SelectedIndices`, sorts them in descending order and calls `RemoveAt` for each one. Going from the highest index down keeps the lower indices valid. If nothing is selected, it tells the user to select files first and returns without changing anything. The list boxes use `MultiExtended` selection, so Shift and Ctrl clicks can remove several files at once.

Duplicate handling in `BrowseFiles` runs before the limit check. I keep only the picked paths that the list does not already contain, compared with `StringComparer.OrdinalIgnoreCase` because Windows paths ignore case. I also run `Distinct` with the same comparer on that result. If any picks were dropped, one info message gives the count. After that, the existing limit logic runs unchanged on the filtered array. It uses the same condition, the same `canAdd = maxFiles - list.Count`, and the same "Maximum {0} files allowed. Adding first {1} selected file(s)." text. Because a duplicate no longer counts toward the limit, fewer batches hit the cap, which is the behaviour I want.

Here is one example. The 2A list holds 14 paths, and the user picks 3 files, one of which is already queued. Today, 14 + 3 = 17 exceeds 15, so `canAdd` is 1, the user sees "Adding first 1 selected file(s)", and the first pick is added even if it is the duplicate. With the new code, 2 new paths remain. The user sees "1 selected file(s) were already in the list and were skipped." Then 14 + 2 = 16 still exceeds 15, so `canAdd` is 1 and the first new path is added, which brings the list to 15. Here is a second example. The 2B list holds `C:\Data\May.xlsx`, and the user picks `c:\data\may.xlsx` again. Today the list grows to 2 and the label reads "2 file(s) selected  (max 12)". With the new code, only the skipped message appears, and the list and label stay at 1.

The limits 15 and 12 are now used by browse, remove and clear, so I move them into `MaxGstr2AFiles` and `MaxGstr2BFiles`. The clear handlers carried comments warning that their 15 and 12 had to match the browse handlers. Those comments no longer apply once both sides use the constants, so I drop them. The clear handlers now call `RefreshFileList` instead of `UpdateFileCountLabel(..., 0, ...)`. The label text for an empty list is still "No files selected", and the list box empties as well.

`SetControlsEnabled` already disables every button while an import runs. The two Remove buttons and both list boxes must join it. Otherwise a removal during the awaited work could change the lists while submit is in progress. `ProcessImportAsync` snapshots the lists with `ToArray`, so the import itself would be unaffected, but the form would then show a set that does not match what is being imported. I also update the file header and the field comment, because they currently say only browse and clear handlers change the lists and that duplicates are kept.

The layout needs room for the new controls. Each list box sits under its row at x 9, 411 wide and 76 high, with `HorizontalScrollbar` on for long folder paths and `IntegralHeight` off so the height stays exactly as set. Each Remove button is 64 by 28 and aligned with the Clear button above it at x 424. The 2B row moves down from y 72–77 to y 146–151. The group box grows from 120 to 266 in height. The Submit button moves from y 140 to 286, and the client height grows from 190 to 336. That keeps the same 14-pixel gap below Submit that the form has today. The new controls take TabIndex 68 to 71, after the existing buttons.

Callers are unaffected. Other parts of the program only construct the form and call `ShowDialog()`, and the public surface stays the same. The submit flow, the dialogs it shows and the close-or-stay rules do not change.

There are some edge cases. Removing every file leaves an empty list, which shows "No files selected", and submit then shows its existing "Please select GSTR 2A and 2B files." message. If a list is already full and the user picks only files that are already queued, no new paths remain. The sum does not exceed the limit, nothing is added, and only the skipped message appears. The case-insensitive compare does not treat a short 8.3 path as equal to its long form, and I accept that gap.

Tests should check several things. Picking an already queued path in different case must leave the count unchanged and show the skipped message. The limit must apply only to new paths. Removing the first and third of three entries must leave the second, with the list box and label in step. Clear must empty the list box. The Remove buttons and list boxes must be disabled while submit is running.

@@ -2,12 +2,13 @@
  * A Windows form that collects two sets of spreadsheet paths, up to 15 for GSTR 2A and 12 for GSTR
  * 2B, then on submit builds a combined table on a background thread through GstrFacadeManager. The
  * user then chooses between opening the Tally Excel import form on a prepared sheet and saving the
- * table as Excel. The two path lists are the only shared state: browse and clear handlers change
- * them, and submit copies them before the background work starts. Buttons are disabled while an
- * import runs.
+ * table as Excel. The two path lists are the only shared state: browse, remove and clear handlers
+ * change them, and submit copies them before the background work starts. Buttons and file lists
+ * are disabled while an import runs.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using ExcelToTally.BLManager;
@@ -18,11 +19,15 @@
     public class frmGstr2a2bImport : BaseForm
     {
         /// <summary>
-        /// Paths keep the order they were picked in. Nothing removes duplicates, so picking the
-        /// same file twice adds it twice.
+        /// Paths keep the order they were picked in, and each list box shows them in that same
+        /// order. A path already in a list (compared without regard to case) is not added again.
         /// </summary>
         private List<string> _gstr2AFiles = new List<string>();
         private List<string> _gstr2BFiles = new List<string>();
+
+        // Browse, remove and clear all use these limits, so the count label always shows the same max.
+        private const int MaxGstr2AFiles = 15;
+        private const int MaxGstr2BFiles = 12;
 
         private System.ComponentModel.IContainer components = null;
         private PrimaryButton btnSubmit;
@@ -35,6 +40,10 @@
         private System.Windows.Forms.Label lbl2aFileCount;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ListBox lst2aFiles;
+        private System.Windows.Forms.ListBox lst2bFiles;
+        private System.Windows.Forms.Button btnRemove2a;
+        private System.Windows.Forms.Button btnRemove2b;
 
         public frmGstr2a2bImport()
         {
@@ -166,19 +175,21 @@
 
         private void btnBrowse2a_Click(object sender, EventArgs e)
         {
-            BrowseFiles(_gstr2AFiles, 15, lbl2aFileCount);
+            BrowseFiles(_gstr2AFiles, MaxGstr2AFiles, lbl2aFileCount, lst2aFiles);
         }
 
         private void btnBrowse2b_Click(object sender, EventArgs e)
         {
-            BrowseFiles(_gstr2BFiles, 12, lbl2bFileCount);
+            BrowseFiles(_gstr2BFiles, MaxGstr2BFiles, lbl2bFileCount, lst2bFiles);
         }
 
         /// <summary>
-        /// Adds chosen paths up to maxFiles. For example, with 10 paths held, a max of 15 and 8
-        /// newly selected, 18 exceeds 15, so canAdd is 5 and only the first 5 selections are added.
+        /// Adds chosen paths up to maxFiles, skipping any path the list already holds (compared
+        /// without regard to case). For example, with 10 paths held, a max of 15 and 8 selected of
+        /// which 2 are already held, 6 are new, 16 exceeds 15, so canAdd is 5 and only the first 5
+        /// new selections are added.
         /// </summary>
-        private void BrowseFiles(List<string> list, int maxFiles, Label lbl)
+        private void BrowseFiles(List<string> list, int maxFiles, Label lbl, ListBox lst)
         {
             try
             {
@@ -191,7 +202,18 @@
                     // Cancelling leaves both the list and the label unchanged.
                     if (ofd.ShowDialog() != DialogResult.OK) return;
 
-                    var selected = ofd.FileNames;
+                    // Paths already queued are dropped before the limit is checked, so they do not
+                    // use up a slot.
+                    var selected = ofd.FileNames
+                        .Where(f => !list.Contains(f, StringComparer.OrdinalIgnoreCase))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+                    int skipped = ofd.FileNames.Length - selected.Length;
+                    if (skipped > 0)
+                    {
+                        DialogService.ShowInfo(string.Format("{0} selected file(s) were already in the list and were skipped.", skipped));
+                    }
+
                     if (list.Count + selected.Length > maxFiles)
                     {
                         int canAdd = maxFiles - list.Count;
@@ -203,7 +225,7 @@
                         list.AddRange(selected);
                     }
 
-                    UpdateFileCountLabel(lbl, list.Count, maxFiles);
+                    RefreshFileList(list, maxFiles, lbl, lst);
                 }
             }
             catch (Exception ex)
@@ -218,19 +240,76 @@
             lbl.Text = count == 0 ? "No files selected" : string.Format("{0} file(s) selected  (max {1})", count, maxFiles);
         }
 
+        /// <summary>
+        /// Rebuilds the list box from the path list and updates the count label. Item i in the list
+        /// box always stands for list[i], which is what removal by index relies on.
+        /// </summary>
+        private void RefreshFileList(List<string> list, int maxFiles, Label lbl, ListBox lst)
+        {
+            lst.BeginUpdate();
+            try
+            {
+                lst.Items.Clear();
+                foreach (var path in list)
+                {
+                    lst.Items.Add(FormatFileItem(path));
+                }
+            }
+            finally
+            {
+                lst.EndUpdate();
+            }
+
+            UpdateFileCountLabel(lbl, list.Count, maxFiles);
+        }
+
+        private static string FormatFileItem(string path)
+        {
+            // The folder is shown as well, so two files with the same name can be told apart.
+            return Path.GetFileName(path) + "   (" + Path.GetDirectoryName(path) + ")";
+        }
+
+        /// <summary>
+        /// Removes the paths selected in the list box. Indices are removed from the highest down so
+        /// the lower ones still point at the right paths.
+        /// </summary>
+        private void RemoveSelectedFiles(List<string> list, int maxFiles, Label lbl, ListBox lst)
+        {
+            if (lst.SelectedIndices.Count == 0)
+            {
+                DialogService.ShowInfo("Please select the file(s) to remove.");
+                return;
+            }
+
+            var indices = lst.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList();
+            foreach (var index in indices)
+            {
+                list.RemoveAt(index);
+            }
+
+            RefreshFileList(list, maxFiles, lbl, lst);
+        }
+
+        private void btnRemove2a_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedFiles(_gstr2AFiles, MaxGstr2AFiles, lbl2aFileCount, lst2aFiles);
+        }
+
+        private void btnRemove2b_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedFiles(_gstr2BFiles, MaxGstr2BFiles, lbl2bFileCount, lst2bFiles);
+        }
+
         private void btnClear2a_Click(object sender, EventArgs e)
         {
             _gstr2AFiles.Clear();
-            // The 15 here must match the limit passed in btnBrowse2a_Click, or the label will show
-            // a different max.
-            UpdateFileCountLabel(lbl2aFileCount, 0, 15);
+            RefreshFileList(_gstr2AFiles, MaxGstr2AFiles, lbl2aFileCount, lst2aFiles);
         }
 
         private void btnClear2b_Click(object sender, EventArgs e)
         {
             _gstr2BFiles.Clear();
-            // The 12 must likewise match btnBrowse2b_Click.
-            UpdateFileCountLabel(lbl2bFileCount, 0, 12);
+            RefreshFileList(_gstr2BFiles, MaxGstr2BFiles, lbl2bFileCount, lst2bFiles);
         }
 
         private void SetControlsEnabled(bool enabled)
@@ -240,6 +319,10 @@
             btnBrowse2b.Enabled = enabled;
             btnClear2a.Enabled = enabled;
             btnClear2b.Enabled = enabled;
+            btnRemove2a.Enabled = enabled;
+            btnRemove2b.Enabled = enabled;
+            lst2aFiles.Enabled = enabled;
+            lst2bFiles.Enabled = enabled;
         }
 
         protected override void Dispose(bool disposing)
@@ -269,13 +352,17 @@
             this.lbl2aFileCount = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.lst2aFiles = new System.Windows.Forms.ListBox();
+            this.lst2bFiles = new System.Windows.Forms.ListBox();
+            this.btnRemove2a = new System.Windows.Forms.Button();
+            this.btnRemove2b = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnSubmit
             // 
             this.btnSubmit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnSubmit.Location = new System.Drawing.Point(381, 140);
+            this.btnSubmit.Location = new System.Drawing.Point(381, 286);
             this.btnSubmit.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.btnSubmit.Name = "btnSubmit";
             this.btnSubmit.Size = new System.Drawing.Size(116, 36);
@@ -286,6 +373,10 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.btnRemove2b);
+            this.groupBox1.Controls.Add(this.btnRemove2a);
+            this.groupBox1.Controls.Add(this.lst2bFiles);
+            this.groupBox1.Controls.Add(this.lst2aFiles);
             this.groupBox1.Controls.Add(this.btnClear2b);
             this.groupBox1.Controls.Add(this.btnClear2a);
             this.groupBox1.Controls.Add(this.btnBrowse2b);
@@ -299,7 +390,7 @@
             this.groupBox1.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Padding = new System.Windows.Forms.Padding(2, 2, 2, 2);
-            this.groupBox1.Size = new System.Drawing.Size(502, 120);
+            this.groupBox1.Size = new System.Drawing.Size(502, 266);
             this.groupBox1.TabIndex = 40;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "GSTR 2A & 2B Import";
@@ -308,7 +399,7 @@
             // 
             this.btnClear2b.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClear2b.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.btnClear2b.Location = new System.Drawing.Point(424, 72);
+            this.btnClear2b.Location = new System.Drawing.Point(424, 146);
             this.btnClear2b.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.btnClear2b.Name = "btnClear2b";
             this.btnClear2b.Size = new System.Drawing.Size(64, 28);
@@ -334,7 +425,7 @@
             // 
             this.btnBrowse2b.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnBrowse2b.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.btnBrowse2b.Location = new System.Drawing.Point(346, 72);
+            this.btnBrowse2b.Location = new System.Drawing.Point(346, 146);
             this.btnBrowse2b.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.btnBrowse2b.Name = "btnBrowse2b";
             this.btnBrowse2b.Size = new System.Drawing.Size(74, 28);
@@ -360,7 +451,7 @@
             // 
             this.lbl2bFileCount.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lbl2bFileCount.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(108)))), ((int)(((byte)(117)))), ((int)(((byte)(125)))));
-            this.lbl2bFileCount.Location = new System.Drawing.Point(86, 77);
+            this.lbl2bFileCount.Location = new System.Drawing.Point(86, 151);
             this.lbl2bFileCount.Name = "lbl2bFileCount";
             this.lbl2bFileCount.Size = new System.Drawing.Size(252, 18);
             this.lbl2bFileCount.TabIndex = 37;
@@ -380,7 +471,7 @@
             // 
             this.label2.AutoSize = true;
             this.label2.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label2.Location = new System.Drawing.Point(5, 74);
+            this.label2.Location = new System.Drawing.Point(5, 148);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(70, 21);
             this.label2.TabIndex = 35;
@@ -396,11 +487,63 @@
             this.label1.TabIndex = 33;
             this.label1.Text = "GSTR 2A";
             // 
+            // lst2aFiles
+            // 
+            this.lst2aFiles.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.lst2aFiles.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lst2aFiles.FormattingEnabled = true;
+            this.lst2aFiles.HorizontalScrollbar = true;
+            this.lst2aFiles.IntegralHeight = false;
+            this.lst2aFiles.Location = new System.Drawing.Point(9, 60);
+            this.lst2aFiles.Name = "lst2aFiles";
+            this.lst2aFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.lst2aFiles.Size = new System.Drawing.Size(411, 76);
+            this.lst2aFiles.TabIndex = 68;
+            // 
+            // btnRemove2a
+            // 
+            this.btnRemove2a.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRemove2a.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnRemove2a.Location = new System.Drawing.Point(424, 60);
+            this.btnRemove2a.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+            this.btnRemove2a.Name = "btnRemove2a";
+            this.btnRemove2a.Size = new System.Drawing.Size(64, 28);
+            this.btnRemove2a.TabIndex = 69;
+            this.btnRemove2a.Text = "Remove";
+            this.btnRemove2a.UseVisualStyleBackColor = true;
+            this.btnRemove2a.Click += new System.EventHandler(this.btnRemove2a_Click);
+            // 
+            // lst2bFiles
+            // 
+            this.lst2bFiles.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.lst2bFiles.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lst2bFiles.FormattingEnabled = true;
+            this.lst2bFiles.HorizontalScrollbar = true;
+            this.lst2bFiles.IntegralHeight = false;
+            this.lst2bFiles.Location = new System.Drawing.Point(9, 178);
+            this.lst2bFiles.Name = "lst2bFiles";
+            this.lst2bFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.lst2bFiles.Size = new System.Drawing.Size(411, 76);
+            this.lst2bFiles.TabIndex = 70;
+            // 
+            // btnRemove2b
+            // 
+            this.btnRemove2b.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRemove2b.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnRemove2b.Location = new System.Drawing.Point(424, 178);
+            this.btnRemove2b.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+            this.btnRemove2b.Name = "btnRemove2b";
+            this.btnRemove2b.Size = new System.Drawing.Size(64, 28);
+            this.btnRemove2b.TabIndex = 71;
+            this.btnRemove2b.Text = "Remove";
+            this.btnRemove2b.UseVisualStyleBackColor = true;
+            this.btnRemove2b.Click += new System.EventHandler(this.btnRemove2b_Click);
+            // 
             // frmGstr2a2bImport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(520, 190);
+            this.ClientSize = new System.Drawing.Size(520, 336);
             this.Controls.Add(this.btnSubmit);
             this.Controls.Add(this.groupBox1);
             this.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
